Every change to a layout collection notifies its listeners straight away. Code that makes several related changes together, such as adding a few layouts and moving another, makes each listener react once per step and lets it see half-finished states in between.

Callers should be able to group changes so that listeners hear about them once, when the group is finished. A group with one change should still report that change in full, a larger group should tell listeners to re-read the collection, and an empty group should stay silent. Groups may nest. Ungrouped changes must notify exactly as they do today.

The four private OnCollectionChanged overloads each end the same way: they build a NotifyCollectionChangedEventArgs and invoke CollectionChanged on the spot. Nothing between the change and the listener can hold a notification back. The summary on the event promises that handlers see the new state. That holds for each single change, but it says nothing for a caller whose intended state takes three or four steps to reach.

The cost shows up in the listener. A menu or list bound to the collection rebuilds or adjusts itself once per step, and a handler that reads the whole collection on each event reads arrangements nobody meant to show. PredefinedLayoutCollection derives from this class, and there is a use of it with UserLayout as well, so solving it in the base serves both kinds of layout.

Take a collection holding A, B and C, where a caller adds D at index 3 and then takes A out from index 0. With the present overloads a listener gets two events: Add carrying D with index 3, then Remove carrying A with index 0. In between it can observe A, B, C, D, which the caller only ever passed through. What I want is one event, raised when the collection already holds B, C and D.

The most obvious alternative is to queue the event arguments and replay them at the end. That breaks the promise in the event's summary. On replay, the first event would say D was added at index 3 while the collection holds only three items, so index 3 is already out of range. A listener that uses the index to fetch the item would fail, and one that mirrors the list step by step would be comparing itself with a list that has moved on. Replay also saves no listener any work.

A second alternative is a set of range methods, such as adding or removing many items in one call. Those cover only the uniform cases. A group that mixes an insertion, a move and a replacement would still raise several events, and the standard event arguments describe only one action at a time anyway. A scope around ordinary calls handles any mixture and leaves the existing methods alone.

So I add a public DeferNotifications method that returns an IDisposable. The caller opens it in a using statement, makes its changes and lets the block end. An IDisposable suits this better than a pair of begin and end methods, because the notification still goes out when an exception leaves the block halfway. In that case the collection may well have changed already, and listeners need to know.

What goes out at the end depends on how much happened. If nothing changed, there is nothing to say. If exactly one change happened, its original arguments are still correct, because the collection is in precisely the state that change left it in, so I keep them and raise them as they are. In the example above with only D added, the listener receives Add with D and index 3, as it does now, only at the end of the block. From the second change on, earlier indexes can no longer be trusted, so the held event becomes a Reset. Adding D and removing A therefore yields one Reset.

Two fields carry this state: a count of open deferrals and the change being held. The count is what makes nesting work. A helper can open its own deferral without knowing whether its caller already has one, and only the closing of the outermost one raises anything. With a plain flag, the inner block would end the outer one's deferral too early.

All four overloads now pass their arguments to one private method, RaiseCollectionChanged, which either invokes the event or holds the change. Putting the decision there rather than in each overload keeps them from drifting apart, and the Replace overload keeps its swapped order of new and old item. I still have to check that no other member of the class invokes the event directly; the shape of these overloads suggests that everything goes through them.

One small difference follows from this. The present form uses a null-conditional invoke, so the arguments are not even constructed when nobody listens. Now they are constructed first and then handed over. That is one short-lived object per change on a collection of layouts, which I accept. It also has a use: the held change must be recorded even if no handler is attached at that moment, since one may be attached before the block ends.

That last case has a wrinkle. A handler attached in the middle of a block, after a single addition, later receives an Add for an item it could already have read on attaching. I do not try to detect this. Attaching listeners inside a group of changes is odd, and always sending Reset to avoid it would throw away useful detail in the ordinary single-change case.

Closing the outermost deferral needs care about order. The held change is taken out and the field cleared before the event is raised. A handler may change the collection itself, or open another deferral, and it must start from clean state rather than merge with the change being reported. If a handler throws, the exception leaves through Dispose, and the collection is not left thinking that a change is still pending.

Dispose also has to tolerate being called twice, which the IDisposable convention expects. Without protection, a second call would lower the count again, which could end someone else's deferral or push the count below zero, after which changes would be held with nobody to release them. The small nested NotificationDeferral class therefore forgets its owner on the first call and does nothing after that. The count takes no lock, in line with the event's existing statement that the collection does no locking of its own. The event's documentation gains a remark about the held notification, because its summary alone would now mislead.

Tests should pin down five things: an empty block raises nothing; a block with one addition raises that Add with its item and index, and only after the block ends; two or more changes raise a single Reset, with the final contents readable from the handler; an inner block raises nothing while the outer one is open; and a second Dispose changes nothing, including when another deferral is still open. One more test should change the collection from a handler during the final event and confirm that this new change is reported separately. A plain change outside any block should keep raising its own event immediately.

@@ -20,6 +20,17 @@
         /// The generic list that stores the objects in this class.
         /// </summary>
         private readonly List<T> _innerList;
+
+        /// <summary>
+        /// The number of notification deferrals that are still open.
+        /// </summary>
+        private int _deferralCount;
+
+        /// <summary>
+        /// The change to report when the last open deferral is closed, or null if nothing has
+        /// changed since the first one was opened.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs _deferredChange;
         #endregion
 
         #region Constructors
@@ -37,6 +48,10 @@
         /// state. Handlers run on the calling thread, and the collection does no locking of its
         /// own.
         /// </summary>
+        /// <remarks>
+        /// While a deferral returned by <see cref="DeferNotifications"/> is open, the event is held
+        /// back. It is then raised at most once, when the last open deferral is closed.
+        /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         #region Properties
@@ -172,6 +187,27 @@
         }
 
         /// <summary>
+        /// Holds back the <see cref="CollectionChanged"/> event until the returned object is
+        /// disposed, so that several changes can be reported to listeners as one.
+        /// </summary>
+        /// <remarks>
+        /// If a single change was made in the meantime, it is reported with its own action, item
+        /// and index. Two or more changes are reported as one Reset event, and no event is raised
+        /// if nothing was changed. Deferrals can be nested, in which case only closing the last
+        /// open one raises the event.
+        /// </remarks>
+        /// <returns>
+        /// An object that ends the deferral when it is disposed. Disposing it more than once has
+        /// no further effect.
+        /// </returns>
+        public IDisposable DeferNotifications()
+        {
+            _deferralCount++;
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>
@@ -333,24 +369,71 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object item, int index)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, index));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, object oldItem, object item, int index)
         {
             // NotifyCollectionChangedEventArgs takes the new item before the old one for Replace,
             // so the order here is the reverse of this method's parameters.
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, oldItem, index));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, oldItem, index));
         }
 
         private void OnCollectionChanged(NotifyCollectionChangedAction action, T item, int index, int oldIndex)
         {
-            CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(action, item, index, oldIndex));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="CollectionChanged"/> event, or records the change if a deferral
+        /// is open.
+        /// </summary>
+        /// <param name="e">
+        /// The description of the change that was made to the inner list.
+        /// </param>
+        private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralCount == 0)
+            {
+                CollectionChanged?.Invoke(this, e);
+                return;
+            }
+
+            if (_deferredChange == null)
+            {
+                _deferredChange = e;
+            }
+            else if (_deferredChange.Action != NotifyCollectionChangedAction.Reset)
+            {
+                // The index of the earlier change may no longer match the list, so the changes
+                // cannot be replayed and listeners have to re-read the whole collection.
+                _deferredChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the recorded change if it was the last open one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+
+            if (_deferralCount > 0 || _deferredChange == null)
+            {
+                return;
+            }
+
+            // The recorded change is cleared first, because a handler may change the collection or
+            // open a deferral of its own.
+            NotifyCollectionChangedEventArgs change = _deferredChange;
+            _deferredChange = null;
+
+            RaiseCollectionChanged(change);
         }
 
         void IList.Remove(object value)
@@ -371,5 +454,35 @@
 
             OnCollectionChanged(NotifyCollectionChangedAction.Replace, oldItem, item, index);
         }
+
+        /// <summary>
+        /// Keeps one notification deferral open on a collection until it is disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            /// <summary>
+            /// The collection whose notifications are held back, or null once disposed.
+            /// </summary>
+            private LayoutCollection<T> _owner;
+
+            public NotificationDeferral(LayoutCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that belongs to someone else.
+                LayoutCollection<T> owner = _owner;
+
+                if (owner == null)
+                {
+                    return;
+                }
+
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
     } // LORVIVIO.Editor.UI.Docking.Layout.LayoutCollection {Class}
 } // LORVIVIO.Editor.UI.Docking.Layout {Namespace}
